A song remembers only one phase ahead. Choosing a second one before the boundary overwrites the first, so anyone scripting a longer arrangement has to step in after every phase change. Callers should be able to hand over an ordered run of phases, optionally cycling forever, and see which are still waiting. Phase-changed listeners should already find the next one upcoming. Without cycling, the last phase repeats as usual. An empty run or an unknown phase is refused immediately. Choosing a single phase, or initializing the song again, discards the remainder. Callers choosing one phase at a time notice no difference.

ChangeUpcomingPhase writes its argument straight into upcomingPhase and tells every lead about the new section and layer, together with currentPhaseEndBeat. That single integer is all the song knows about its future. If a caller picks phase 2 and then phase 3 before the boundary, upcomingPhase ends up as 3 and phase 2 is never entered. Nothing in the method records that the first choice was meant to come before the second.

The only way to play a longer arrangement today is to listen for OnPhaseChanged and pick the following phase by hand each time. That works, but each caller then has to keep its own list and its own position in it, while the song is the object that knows exactly when a swap happens. So I want the song to hold the waiting phases and move through them itself.

The shape I settle on is a list of phases behind upcomingPhase, filled by a new public method, ChangeUpcomingPhases, which takes a whole run at once. I considered an append-style call that adds one phase to the end, but it is ambiguous. When upcomingPhase equals currentPhase, I can't tell whether a repeat was asked for or nothing was chosen, so a run that deliberately starts by repeating the current phase could lose that repeat. Handing over the complete run avoids the question: the first entry becomes upcoming and the rest wait.

Take a song on phase 0 with the run 2, 2, 3. With the present method, three calls in a row leave upcomingPhase at 3 and both visits to 2 are lost. With the new one, upcomingPhase is 2 and the waiting list holds 2 and 3. After the first swap the song is on 2 with 2 upcoming and 3 waiting; after the second it is still on 2 with 3 upcoming and nothing waiting; after the third it is on 3. The list is then empty, so upcomingPhase is left alone and phase 3 repeats.

Cycling fits the same list without a separate position counter. The first phase is also put at the back when the run is accepted, and each phase taken later goes to the back again. For the run 1, 2 starting from phase 0, upcomingPhase is 1 and the list holds 2, 1. After one swap, 2 is upcoming and the list holds 1, 2; after another, 1 is upcoming and it holds 2, 1. The list never empties, and its contents always read in playing order, which makes it reasonable to expose read-only.

Where the song advances inside SwapPhase matters in both directions. The lead notification uses currentPhaseEndBeat, so it has to happen once the current phase and its start beat describe the new phase; otherwise the leads would be given the boundary that has just passed. It also has to happen before OnPhaseChanged is raised. If it came afterwards, a listener that submits a fresh run would have its first phase overwritten at once by its second. Advancing first means whatever a listener chooses has the last word.

That ordering has one visible consequence: while a run is active, a listener reading upcomingPhase during OnPhaseChanged already sees the next phase of the run rather than the phase just entered. I think that is the useful answer. When no run exists, the advance returns immediately, so upcomingPhase is untouched and the leads receive no extra call.

ChangeUpcomingPhase keeps its signature and, for a song with no run, does what it does now. When there is a run, it drops the waiting phases. The alternative, replacing only the next phase and then resuming the old run, would surprise a caller who wants the song to settle on one phase. It also matches the present rule that the latest choice wins. To make this possible I move the assignment and the lead loop into a protected helper, because advancing must notify the leads without clearing the list it is reading from.

Delaying choices introduces a failure that a single choice barely has. A wrong index deep in a run would only surface several phases later, inside a swap, far from the caller who supplied it. So the run is checked on entry against numPhases, and an empty run is refused as well, since it has no first phase to choose. Both checks come before any state changes, so a refused run leaves the previous plan in place. The input is copied up front too: the exposed waiting list is a live view, and a caller passing it back in would otherwise see it emptied halfway through.

Initialize sets upcomingPhase back to the starting phase, so it must also forget any waiting phases. Otherwise a song started again would leave its first phase for something planned in its previous life, possibly with indexes that belong to another resource. GameSong overrides Initialize and calls the base method, so it gets this as well.

Two things remain to be checked outside this class. Leads now get their next change during the swap itself, possibly before they have applied the one for the boundary just reached. A listener that chooses a phase inside OnPhaseChanged today reaches them at the same moment, so they probably cope, but it deserves a look. Any existing listener that always picks a phase on that event will also cancel a run; that follows the stated rule, but whoever starts using runs should know it.

Tests should pin the 2, 2, 3 walk, including the repeat at the end, and at least one full turn of a cycling run. Beyond that, they should cover a single choice discarding the rest, a listener replacing the run during OnPhaseChanged, the end beat passed to the leads after a swap, and a second Initialize starting clean. A refused run, both empty and with an index equal to numPhases, should leave upcomingPhase and the waiting phases as they were.

@@ -6,8 +6,10 @@
  * then CheckPhaseChanged: the audio beat starts the next phase's loops at the boundary, and once
  * the Conductor's beat also passes it, SwapPhase makes upcomingPhase current and raises the phase
  * events. Initialize must run before Update, because nearly every property indexes resource and
- * filteredPhases.
+ * filteredPhases. A caller can also plan several phases ahead with ChangeUpcomingPhases; each swap
+ * then makes the next planned phase the upcoming one.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AdvancedInspector;
@@ -35,6 +37,11 @@
         /// relies on this order to pick each lead's resource by position.
         /// </summary>
         protected List<Lead> _leads = new List<Lead>();
+        /// <summary>
+        /// Holds the phases to enter after upcomingPhase, next one first; empty when nothing is
+        /// planned beyond it.
+        /// </summary>
+        protected List<int> _plannedPhases = new List<int>();
         [Inspect] public bool blindnessEnabled {
             get => _blindnessEnabled;
             set {
@@ -71,7 +78,16 @@
         [Inspect] public bool enterTransitionPlaying { get; protected set; }
         [Inspect] public bool exitTransitionPlaying { get; protected set; }
         [Inspect] public List<PhaseResource> filteredPhases { get; protected set; }
+        /// <summary>
+        /// When true, each planned phase goes to the back of the plan as it is taken, so the plan
+        /// never runs out.
+        /// </summary>
+        [Inspect] public bool loopPlannedPhases { get; protected set; }
         [Inspect] public int numPhases => filteredPhases.Count;
+        /// <summary>
+        /// Lists the phases waiting behind upcomingPhase, in the order they will be entered.
+        /// </summary>
+        public ReadOnlyCollection<int> plannedPhases => _plannedPhases.AsReadOnly();
         [Inspect] public float progressPercent {
             get {
                 // Adds the whole phases done to the current fraction and divides by the index of
@@ -104,13 +120,39 @@
         [Inspect] protected int upcomingSectionIndex => filteredPhases[upcomingPhase].section;
         /// <summary>
         /// Leads are told right away but receive currentPhaseEndBeat, the boundary where the new
-        /// section and layer apply; the loops themselves switch later, in CheckPhaseChanged.
+        /// section and layer apply; the loops themselves switch later, in CheckPhaseChanged. Any
+        /// phases planned with ChangeUpcomingPhases are dropped, so the latest call decides.
         /// </summary>
         public void ChangeUpcomingPhase(int newPhase) {
-            upcomingPhase = newPhase;
-            foreach (var lead in leads) {
-                lead.ChangePhase(upcomingSectionIndex, upcomingLayer, currentPhaseEndBeat);
-            }
+            ClearPlannedPhases();
+            SetUpcomingPhase(newPhase);
+        }
+        /// <summary>
+        /// Replaces the plan: the first phase becomes upcomingPhase and each later swap takes the
+        /// next one. After the last phase the song repeats it, or starts the plan over when loop is
+        /// true.
+        /// </summary>
+        public void ChangeUpcomingPhases(IEnumerable<int> newPhases, bool loop = false) {
+            // Copied first, because ChangeUpcomingPhase empties the old plan and a caller may pass
+            // plannedPhases itself.
+            var plan = new List<int>(newPhases);
+            if (plan.Count == 0) {
+                throw new ArgumentException("At least one phase is needed.", nameof(newPhases));
+            }
+            // Checked here, because a bad index would otherwise only fail at a later swap.
+            foreach (var phase in plan) {
+                if (phase < 0 || phase >= numPhases) {
+                    throw new ArgumentOutOfRangeException(nameof(newPhases), phase, "The song has no such phase.");
+                }
+            }
+            var firstPhase = plan[0];
+            plan.RemoveAt(0);
+            if (loop) {
+                plan.Add(firstPhase);
+            }
+            ChangeUpcomingPhase(firstPhase);
+            _plannedPhases.AddRange(plan);
+            loopPlannedPhases = loop;
         }
         /// <summary>
         /// Order matters here. Setting resource refreshes filteredPhases, and currentMixIndex must
@@ -122,6 +164,7 @@
             this.currentMixIndex = currentMixIndex;
             currentPhase = phase;
             upcomingPhase = currentPhase;
+            ClearPlannedPhases();
             RefreshLeads();
             Conductor.instance.tempo = tempo;
             PlayLoopGroupsForPhase(currentPhase, currentPhaseStartBeat);
@@ -236,6 +279,31 @@
         }
         protected void RemoveLead(Lead lead) {
             _leads.Remove(lead);
+        }
+        /// <summary>
+        /// Makes the next planned phase the upcoming one. With nothing planned, upcomingPhase stays
+        /// as it is, so the phase just entered repeats.
+        /// </summary>
+        protected void AdvancePlannedPhases() {
+            if (_plannedPhases.Count == 0) {
+                return;
+            }
+            var nextPhase = _plannedPhases[0];
+            _plannedPhases.RemoveAt(0);
+            if (loopPlannedPhases) {
+                _plannedPhases.Add(nextPhase);
+            }
+            SetUpcomingPhase(nextPhase);
+        }
+        protected void ClearPlannedPhases() {
+            _plannedPhases.Clear();
+            loopPlannedPhases = false;
+        }
+        protected void SetUpcomingPhase(int newPhase) {
+            upcomingPhase = newPhase;
+            foreach (var lead in leads) {
+                lead.ChangePhase(upcomingSectionIndex, upcomingLayer, currentPhaseEndBeat);
+            }
         }
         protected void StopLoopGroupsForPhase(int phase) {
             foreach (var loopGroupIndex in GetLoopGroupsForPhase(phase)) {
@@ -259,6 +327,10 @@
             } else {
                 repeatCount = 0;
             }
+            // currentPhase and currentPhaseStartBeat already describe the new phase, so leads get
+            // its end beat. This runs before the event so that a phase chosen by a listener is not
+            // overwritten by the plan.
+            AdvancePlannedPhases();
             OnPhaseChanged?.Invoke(oldPhase);
         }
         protected void UpdateFilteredPhases() {
